The ship tests only probe the exact-zero paths. Damage from rams and bullets can push the hero below zero, yet only a hero at exactly 0 is checked for holding enemy fire and for running the death timer. A slow ram whose cost rounds down to nothing, a dead bullet lying on the hero and a dead drone still in the enemy list are never exercised. A living hero is never shown to keep the died flag clear. The static enemy list and died flag can also carry over between tests, so each test should start from a clean hero.

The tests build ships by hand and drive them with a zero-time frame. The hero's state lives in statics: position, speed, hit points, the invincible flag, the enemy list, the score and the died flag. HeroAt sets the position, sprite size, scale, top speed and bullet length on the type, then the bounding circle. It does not touch the enemy list or the died flag. The Ramming test adds its drone to Hero.enemies and never removes it. DeadHero leaves Hero.heroDied set to true. Because xunit gives no promised order within a class, whatever one test leaves in those statics can reach the next. The hero constructor probably resets hit points, since the bullet test expects 650 to start even though the firing test ends by writing 0. That it also empties the list or clears the flag still has to be checked.

I want HeroAt to make that cleanup explicit. After constructing the hero, it clears Hero.enemies and sets Hero.heroDied to false. Ramming calls Add on the list after HeroAt, so it is non-null by then and supports Clear. No existing test relies on a leftover enemy or a leftover flag, so none of them changes meaning. I would rather do this once in the helper than scatter Clear calls through each test that touches the hero. The doc comment on HeroAt has to say that it does this.

Hit points below zero are the main gap. The firing test ends by writing Hero.hitPoints = 0 and checking that a drone in range holds fire. Nothing checks -5. A ram deals the speed term in one lump, so the hero can go from 3 to -5 in one update, and a check written as == 0 would let drones keep shooting a wreck. I add a -5 step after the 0 step, with a comment saying why. The death timer has the same gap, so I turn DeadHero into a Theory with InlineData 0 and -5. The 300-update and 301-update checks then run for both values. With 0 the result is unchanged. With -5 the test pins that an overshot hero dies the same way.

The opposite case is also missing: a hero that is alive must never set the flag. I add a test with one hit point that runs 400 updates, well past the 301 that end a dead hero's timer, and asserts that Hero.heroDied stays false. One is the smallest living value. If a check were written as <= 1 or < 2 by mistake, this test would catch it.

The ram cost formula truncates. From the existing comments, the faster ship at speed s deals (int)(s * s / 2): 3 gives 4 and 4 gives 8. At speed 1 that is (int)(1 / 2) = 0. I add a test with the drone 40 pixels above the hero and Hero.speed = 1. It records the hero's hit points before the update and asserts they are unchanged after it, that the drone still has 15 and that it is still alive. I do not assert the drone's speed after the touch. The cost is the point here, and speed transfer is already pinned at 3 and 4.

The Ramming test stops right after the kill pays 500. The dead drone is still in Hero.enemies, at the same position, overlapping the hero. If the hero's update does not skip dead entries, the next update rams it again, costs the hero more and may pay the bounty a second time. I extend the test: it records the hero's hit points after the kill, sets Hero.speed to 0, runs one more update, and asserts that the score is still 500 and the hit points are unchanged. I capture the hit points in a variable rather than work out a literal, because the value after the third ram depends on the drone's speed of 4 at that point.

For bullets, the existing test sets the generator's first bullet live on the hero and expects it to die and cost 5. It never checks that a dead bullet is ignored. If the update tested bullets without looking at alive, a spent bullet left at the hero's position would keep draining hit points every frame. Before the live case, I set shot.alive to false, put it on Hero.position, run one generator update, and assert that it is still dead and the hero is still at 650. That 650 is the value the existing 645 assertion already implies as the start, so the later expectations are unaffected.

Take the firing case with hit points of -5 as an example. Today nothing runs it. Under the new lines, the drone at 500,600 with the hero at 500,200 is 400 pixels away, which fires in the existing test, and Fires must now return false. For the slow touch, today nothing covers speed 1. Under the new lines, the expectation is that the hero keeps its full hit points and the drone keeps 15.

I considered other edge cases: an Evade when the hero sits exactly on the ship, a patrol whose destination equals its start, and a first HitPoints write of 0. All three depend on behaviour I cannot derive from these tests, such as how a zero-length direction is normalised. Asserting anything there would mean guessing, so I leave them out.

None of this loosens an existing check. The numbers 645, 646, 11, 638, 3, 500 and the 300/301 split stay exactly as they are.

@@ -22,11 +22,14 @@
 
         /// <summary>
         /// Sets the hero's static position, a 128 by 128 sprite at half scale, its top speed and
-        /// the bullet length, and only then its bounding circle.
+        /// the bullet length, and only then its bounding circle. The static enemy list is emptied
+        /// and the died flag cleared, so no test inherits either from another.
         /// </summary>
         static Hero HeroAt(Vector2 position)
         {
             Hero hero = new Hero(Play.Game);
+            Hero.enemies.Clear();
+            Hero.heroDied = false;
             Hero.position = position;
             Hero.spriteWidth = 128;
             Hero.spriteHeight = 128;
@@ -178,6 +181,10 @@
             // With the hero's static hit points at 0, no drone fires.
             Hero.hitPoints = 0;
             Assert.False(Fires(ShipAt(EnemyTypeEnum.Drone, inRange)));
+
+            // Damage can overshoot, so hit points below 0 must hold fire as well.
+            Hero.hitPoints = -5;
+            Assert.False(Fires(ShipAt(EnemyTypeEnum.Drone, inRange)));
         }
 
         [Fact]
@@ -188,6 +195,13 @@
             // A generator does not fire, but its bullets are still checked in its update, so one
             // set live on the hero dies there and takes 5, leaving 645.
             Bullet shot = generator.bullets[0];
+
+            // A dead bullet lying on the hero is not checked and costs nothing.
+            shot.alive = false;
+            shot.position = Hero.position;
+            generator.Update(frame);
+            Assert.False(shot.alive);
+            Assert.Equal(650, Hero.hitPoints);
 
             shot.alive = true;
             shot.position = Hero.position;
@@ -240,13 +254,41 @@
             hero.Update(frame);
             Assert.False(drone.alive);
             Assert.Equal(500, Hero.score);
-        }
-
-        [Fact]
-        public void DeadHero_SetsHeroDiedWhenTheTimerRunsOut()
+
+            // The dead drone stays in the list on top of the hero, but it is not rammed again:
+            // the bounty is paid once and the hero takes nothing more.
+            int hitPointsAfterKill = Hero.hitPoints;
+            Hero.speed = 0;
+            hero.Update(frame);
+            Assert.Equal(500, Hero.score);
+            Assert.Equal(hitPointsAfterKill, Hero.hitPoints);
+        }
+
+        [Fact]
+        public void Ramming_ASlowTouchTruncatesToNoCost()
         {
             Hero hero = HeroAt(new Vector2(500, 500));
-            Hero.hitPoints = 0;
+            Enemy drone = ShipAt(EnemyTypeEnum.Drone, new Vector2(500, 460));
+            Hero.enemies.Add(drone);
+            int heroHitPoints = Hero.hitPoints;
+
+            // The hero at 1 deals (int)(1 * 1 / 2) = 0, so the touch costs neither ship anything
+            // and kills nothing.
+            Hero.speed = 1;
+            hero.Update(frame);
+            Assert.Equal(heroHitPoints, Hero.hitPoints);
+            Assert.Equal(15, drone.HitPoints);
+            Assert.True(drone.alive);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void DeadHero_SetsHeroDiedWhenTheTimerRunsOut(int hitPoints)
+        {
+            // Rams and bullets can take the hero below 0, and that is as dead as 0.
+            Hero hero = HeroAt(new Vector2(500, 500));
+            Hero.hitPoints = hitPoints;
 
             // 300 updates at zero elapsed time leave the flag clear and the 301st sets it, so the
             // timer counts updates.
@@ -258,5 +300,20 @@
             hero.Update(frame);
             Assert.True(Hero.heroDied);
         }
+
+        [Fact]
+        public void LivingHero_NeverSetsHeroDied()
+        {
+            // One hit point is enough to stay alive: well past the 301 updates that end a dead
+            // hero's timer, the flag stays clear.
+            Hero hero = HeroAt(new Vector2(500, 500));
+            Hero.hitPoints = 1;
+
+            for (int i = 0; i < 400; i++)
+            {
+                hero.Update(frame);
+            }
+            Assert.False(Hero.heroDied);
+        }
     }
 }
